The snapshot preview shows the picture at one fixed size, so a user cannot check small text or fine detail before deciding to save or print. Let the user magnify the picture in place: Ctrl with the mouse wheel zooms around the pointer, from the fitted size up to eight times. Dragging with the left button moves a magnified picture, and a double-click returns it to the fitted size. The magnified picture must stay inside the area it occupies when fitted, must not slide out of that area, and must not affect what is saved or printed.

The preview exists so that somebody can look at a snapshot and decide whether it is worth saving or printing. Today the view binds the view model's Stream to image.Source, binds the SaveImage and Print commands to their two buttons, and does nothing more with the picture except clear it in CloseScreen. These lines attach no mouse handling to the image, so whatever size the layout gives it is the only size the user gets. For a dense sheet that is probably too small to judge the detail that matters.

What is missing belongs to the view alone. The view model supplies a stream and commands, and how large the picture appears on screen is no concern of either. I therefore keep the state in this class: a matrix holding the current zoom and offset, and the picture point held during a drag. SaveImage and Print are still bound straight from the view model, so the magnification never reaches them.

The first design question is which kind of transform to use. A layout transform takes part in measuring, and an image that stretches to fit its slot would simply be measured smaller and end up about the same size. A render transform is applied after layout, so it magnifies whatever the layout produced. I assign one MatrixTransform to image.RenderTransform and replace its Matrix on every change. I still have to check that the markup does not give the image a transform or a transform origin of its own, because the offset arithmetic assumes the top left corner.

A render transform has one drawback: the enlarged picture paints outside its slot and could cover the save and print buttons. Clipping the parent helps only if the parent holds nothing but the image, and I do not want to depend on that. Instead I set image.Clip to the part of the picture that should be seen. The clip is expressed in the image's own coordinates, before the render transform, so the rectangle is the fitted area mapped back through the zoom and offset. On screen it comes out as exactly the fitted area.

Every change goes through one method, PlacePreview, which takes a zoom and a wanted offset. It holds each offset between the size times one minus the zoom and zero, so the picture always covers its area and no empty band can open at an edge. At a zoom of 1 both bounds are zero, the matrix is the identity, and the clip and cursor are cleared. Having one place for the limits means that zooming, dragging, resizing and resetting cannot disagree about them.

Take a picture fitted to 800 by 600, with the pointer at its centre, (400, 300). Under the present lines a Ctrl and wheel notch does nothing to the image, which stays 800 by 600. Under the new lines a notch of 120 raises the zoom from 1 to 1.25. The wanted offset is 400 times (1 - 1.25), or -100, across and -75 down. Both lie within their lower limits of -200 and -150, so they stand. The clip becomes the rectangle at (80, 60) measuring 640 by 480, which magnified fills 800 by 600 again, and the centre has not moved.

Continue with a drag from that same centre, moving the pointer 150 units to the right. In picture coordinates the pointer is now at 520, so the wanted offset is -100 plus 120 times 1.25, or 50. That would expose a strip on the left, and the limit brings it back to 0. I compare against the point grabbed at the start rather than the previous mouse position, so when the user drags back the picture follows only once the pointer is over the grabbed point again. It does not drift after hitting an edge.

The zoom itself is held between 1 and 8. Going below the fitted size serves no purpose in a preview, and beyond eight times the user mostly sees pixels. From the fitted size the tenth notch would give about 9.3 and is held at 8. The step is raised to the power of the wheel delta divided by the standard notch, so a device that sends smaller deltas zooms smoothly instead of jumping a whole step each time.

I leave other input alone where I can. The wheel counts only when Ctrl is the sole modifier held, so plain scrolling still reaches any surrounding control. The left button is handled only while the picture is magnified, which means clicks on a fitted preview pass through as before. A double-click on a magnified picture fits it again, and the cursor changes to a move shape while dragging is possible, which gives a small hint that the gesture exists.

Dragging needs mouse capture, otherwise a release outside the image would go unnoticed and the picture would stick to the pointer. The grabbed point is cleared when capture is lost rather than when the button comes up, because capture can also be taken away by a dialog or a switch to another window. Releasing the button just gives up the capture, and both routes end in the same place.

Two more moments need attention. If the window is resized while the picture is magnified, the fitted size changes and the old clip would be wrong, so SizeChanged places the preview again with its current zoom and offset. The visible region may shift a little then, but it stays valid. And when the view model raises Close, CloseScreen fits the preview before it sets image.Source to null, so a drag in progress lets go of the mouse before the screens are popped.

The constructor's parameters stay as they are, so the suspendable screen that creates this preview with five arguments is unaffected. A test on a laid-out view should pin the worked values above: the zoom, the offset and the clip after one notch at the centre, and the limit at an edge. It should also confirm that a wheel turn without Ctrl leaves the matrix alone, that a double-click restores the identity and removes the clip, and that shrinking a magnified image keeps its offsets within the new limits.

@@ -4,8 +4,9 @@
  * Print method and two sheets. It then binds the view model's image stream and commands to the
  * controls and subscribes to its Close event. Leaving the screen goes through Close, which shows a
  * confirmation dialog first and calls ClosePreview only when the user agrees. The CloseScreen
- * handler, run when the view model raises Close, clears the image and pops the preview screens off
- * the window.
+ * handler, run when the view model raises Close, fits and clears the image and pops the preview
+ * screens off the window. Magnifying the image changes only how it is shown here, never what is
+ * saved or printed.
  */
 using System.IO;
 using DordeTor.Feature.Records.SheetView.Utils;
@@ -22,7 +23,11 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
+using System.Windows.Media;
 using ReactiveUI;
+using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
 
 namespace DordeTor.Feature.Records.Snapshots.Screens
 {
@@ -34,7 +39,8 @@
     }
 
     /// <summary>
-    /// Interaction logic for RalnonoSnapshotPreview.xaml
+    /// Interaction logic for RalnonoSnapshotPreview.xaml. Ctrl and the mouse wheel magnify the image,
+    /// the left button drags it while magnified, and a double-click fits it again.
     /// </summary>
     public partial class RalnonoSnapshotPreview
     {
@@ -43,6 +49,18 @@
         /// yields whether the user chose to leave.
         /// </summary>
         private readonly ConfirmLeaveWithoutSaving closeSnapshotDialog;
+
+        // Zoom is relative to the fitted size; ZoomStep is the factor for one wheel notch.
+        private const double MinZoom = 1;
+        private const double MaxZoom = 8;
+        private const double ZoomStep = 1.25;
+
+        private readonly MatrixTransform previewTransform = new MatrixTransform();
+
+        /// <summary>
+        /// The point of the image held by the pointer, in image coordinates; null when not dragging.
+        /// </summary>
+        private Point? grabbedPoint;
 
         public RalnonoSnapshotPreview(Project project, Task<MemoryStream> takingSnapshot, IContainerWindow window, ISheet baseSheet, ISheet overlaySheet, IApplication application = null,
             PrinterService printerService = null,
@@ -67,6 +85,16 @@
             this.OneWayBind(ViewModel, vm => vm.SaveImage, v => v.saveButton.Command).AddTo(disposables);
             this.OneWayBind(ViewModel, vm => vm.Print, v => v.printButton.Command).AddTo(disposables);
 
+            image.RenderTransform = previewTransform;
+            image.MouseWheel += ZoomPreview;
+            image.MouseLeftButtonDown += GrabPreview;
+            image.MouseMove += DragPreview;
+            image.MouseLeftButtonUp += (sender, e) => image.ReleaseMouseCapture();
+            // Capture can also be lost without the button coming up, so the drag ends here.
+            image.LostMouseCapture += (sender, e) => grabbedPoint = null;
+            image.SizeChanged += (sender, e) => PlacePreview(previewTransform.Matrix.M11,
+                previewTransform.Matrix.OffsetX, previewTransform.Matrix.OffsetY);
+
             ViewModel.Close += CloseScreen;
             // Unsubscribing on dispose stops the view model's event from keeping this view
             // reachable after teardown.
@@ -78,7 +106,8 @@
 
         private void CloseScreen(object sender, System.EventArgs e)
         {
-            // Releases the displayed image before the screens are removed.
+            // Ends any drag and releases the displayed image before the screens are removed.
+            FitPreview();
             image.Source = null;
             // Removes screens from the window while their view is a
             // SuspendableRalnonoSnapshotPreviewScreen.
@@ -88,6 +117,69 @@
             ViewModel.Close -= CloseScreen;
         }
 
+        private void ZoomPreview(object sender, MouseWheelEventArgs e)
+        {
+            // The plain wheel is left to whatever surrounds the image.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            var current = previewTransform.Matrix;
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            var zoom = System.Math.Min(MaxZoom, System.Math.Max(MinZoom, current.M11 * System.Math.Pow(ZoomStep, notches)));
+            // The offset shifts so that the image point under the pointer stays there.
+            var pointer = e.GetPosition(image);
+            PlacePreview(zoom,
+                current.OffsetX + pointer.X * (current.M11 - zoom),
+                current.OffsetY + pointer.Y * (current.M11 - zoom));
+            e.Handled = true;
+        }
+
+        private void GrabPreview(object sender, MouseButtonEventArgs e)
+        {
+            if (previewTransform.Matrix.M11 <= MinZoom)
+                return;
+
+            if (e.ClickCount == 2)
+                FitPreview();
+            else if (image.CaptureMouse())
+                grabbedPoint = e.GetPosition(image);
+            e.Handled = true;
+        }
+
+        private void DragPreview(object sender, MouseEventArgs e)
+        {
+            if (grabbedPoint == null)
+                return;
+
+            var current = previewTransform.Matrix;
+            var moved = e.GetPosition(image) - grabbedPoint.Value;
+            PlacePreview(current.M11, current.OffsetX + moved.X * current.M11, current.OffsetY + moved.Y * current.M11);
+        }
+
+        private void FitPreview()
+        {
+            image.ReleaseMouseCapture();
+            PlacePreview(MinZoom, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the image at the given zoom and offset, limited so that it always covers its fitted
+        /// area, and clipped so that it never paints outside that area.
+        /// </summary>
+        private void PlacePreview(double zoom, double offsetX, double offsetY)
+        {
+            var width = image.ActualWidth;
+            var height = image.ActualHeight;
+            var x = System.Math.Min(0, System.Math.Max(width * (1 - zoom), offsetX));
+            var y = System.Math.Min(0, System.Math.Max(height * (1 - zoom), offsetY));
+            var isMagnified = zoom > MinZoom;
+
+            previewTransform.Matrix = new Matrix(zoom, 0, 0, zoom, x, y);
+            // The clip is in image coordinates, before the transform is applied.
+            image.Clip = isMagnified ? new RectangleGeometry(new Rect(-x / zoom, -y / zoom, width / zoom, height / zoom)) : null;
+            image.Cursor = isMagnified ? Cursors.SizeAll : null;
+        }
+
         public override async Task<bool> Close()
         {
             // When the dialog yields false, the preview stays open and false is returned to the
